The about window shows the version, but there is no keyboard way to take it out of the window: any key press closes it, including the Ctrl that begins Ctrl+C. Users writing a support request have to retype the number by hand. Ctrl+C should put the version on the clipboard, along with the operating system and .NET runtime versions, and leave the window open. Pressing Ctrl alone should no longer close it; all other keys should. Hovering over the version should mention the shortcut, and a failed copy should give a message, not a crash.

The constructor takes the version as a string and puts it into txtVersion with "Version " in front. After that the text is only there to be read. Window_KeyDown calls Close without looking at which key arrived, and its own comment says that every key closes the window. That suits a splash-style box, but it shuts out the one shortcut people try when they want to quote a version number.

The cause is a little deeper than a missing case for C. WPF raises KeyDown for a modifier key by itself, so a user who goes for Ctrl+C first produces a KeyDown whose Key is LeftCtrl or RightCtrl. The present handler closes the window at that moment, before C is pressed at all. Handling the combination alone would therefore never work in practice; the bare Ctrl press has to be let through as well.

I keep the handler's default as it is and put two exceptions ahead of it. The first returns when the key is either Ctrl key. The second checks for C with the modifiers exactly equal to Control, copies the details, marks the event handled and returns. Everything else still reaches Close. Turning the rule round, so that only Escape and Enter close the window, would also make room for the shortcut, but it would take away a habit users may rely on, and nothing here calls for that.

Take a window built with "5.2.0". Today, holding left Ctrl closes it immediately and the clipboard is untouched. With the new handler the Ctrl press does nothing visible, and the C that follows places three lines on the clipboard: "Version 5.2.0", a line starting "Operating system: " and a line starting ".NET runtime: ". The window stays open. For contrast, Escape or a plain C goes past both checks and closes the window exactly as now.

The copied text starts from txtVersion.Text rather than from a stored copy of the constructor argument, so what is pasted always matches what is on screen, prefix included. The other two lines come from Environment.OSVersion and Environment.Version. They belong there because a support request usually needs them next to the product version. Both report what the framework sees, so on some Windows versions the system number may be the compatibility value the process is given; that is still useful, and I would not add native calls to a box like this to refine it.

Clipboard.SetText can fail when another process holds the clipboard open, and WPF reports that as a COMException. Left alone it would escape from a key handler, which by default brings an application down. I catch its base type, ExternalException, around that single call and show a short message through Dialogs.Info, asking the user to try again. Nothing wider is caught, so a programming mistake in building the text would still surface. The exception type needs System.Runtime.InteropServices among the usings.

A shortcut nobody knows about helps little, so the constructor also gives txtVersion a tooltip that mentions Ctrl+C. Setting it in code beside the version text keeps the hint next to the value it concerns and needs no change to the markup. Some edges remain and I accept them. Ctrl+Shift+C is not an exact match, so Shift closes the window when it goes down, as it does today. If someone keeps C held after letting go of Ctrl, the repeated C counts as a plain key and closes the window, but the copy has already been made by then. The comment about every key has to change too, since it would otherwise be false.

A test should pin down that a KeyDown with LeftCtrl or RightCtrl leaves the window open, that Ctrl+C leaves it open with clipboard text whose first line equals txtVersion.Text, and that Escape, Enter and an unmodified C still close it. The clipboard part has to run on an STA thread. The failure path is harder to automate, so I would check it by hand while another program keeps the clipboard open.

@@ -1,6 +1,7 @@
 namespace Zenranix.Modeler.WindowsShell
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -14,6 +15,7 @@
         {
             this.InitializeComponent();
             this.txtVersion.Text = "Version " + version;
+            this.txtVersion.ToolTip = "Press Ctrl+C to copy the version details";
             // The end year comes from the local clock at construction, so it follows the machine
             // date rather than a build date.
             this.txtCopyright.Text = string.Format("Copyright © 2005-{0} Zenranix bv", DateTime.Now.Year);
@@ -50,8 +52,47 @@
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key closes the window, not just Escape or Enter.
+            // Ctrl arrives as a key press of its own before the C of Ctrl+C, so it must not close
+            // the window.
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            {
+                return;
+            }
+
+            if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                this.CopyVersionDetails();
+                e.Handled = true;
+                return;
+            }
+
+            // Every other key closes the window, not just Escape or Enter.
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the version text, with the operating system and runtime versions, to the clipboard.
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            string details = string.Join(
+                Environment.NewLine,
+                new string[]
+                {
+                    this.txtVersion.Text,
+                    "Operating system: " + Environment.OSVersion.VersionString,
+                    ".NET runtime: " + Environment.Version
+                });
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; that should not end the application.
+                Dialogs.Info("The version details could not be copied to the clipboard. Please try again.");
+            }
         }
 
         /// <summary>
